In the area editor, what the player starts in one layout can end up in another. Switching layouts while dragging, or while the subtitle suggestion is still being worked out, puts the new area in the layout now on screen. The drag outline also vanishes when a key is pressed or held, including Shift for ignore areas. After switching away and back, D and Delete forget which area was last. Areas should stay with the layout they were begun in, and each layout should remember its own last area. The outline should last the whole drag. An interrupted drag, or one overtaken by a frame of another size, should be dropped.

The editor has two kinds of work that take time and can end in a new area: a drag, which lasts from button down to button up, and the S key, which awaits `_analyze` before it has a band to offer. Both settle where their result goes only at the end, through `Add`, and `Add` reads `Active` at that moment. `Active` is just `_layouts[_active]`, and Tab and N change `_active`. So the destination is whichever layout is on screen when the work finishes, not the one the player was looking at when it began.

Take two layouts with the first one active. The player presses S and, while the text is being looked for, presses Tab. At present the await returns, `Add(band, false)` resolves `Active` to the second layout, and the band lands there. The first layout, whose missing subtitle area was the reason for pressing S, gets nothing. If S notes the layout before awaiting and adds to that one, the band goes to the first layout whatever Tab has done since.

The same thing happens with the mouse. A drag begun at (100, 800) in the first layout and released at (900, 950) after a Tab is added to the second one today, because the button up handler calls the same `Add`. I want the drag to carry its layout from the press, next to `_dragStart` and `_excluding`, which are already fixed at that point. The choice between reading and ignoring is made on press, so choosing the layout there too follows an existing rule.

I could instead ignore Tab and N while a drag is going on. That would cover the mouse, but not S, where the wait may be long enough that blocking the keyboard would feel like a hang. One rule for both is easier to hold on to: an area belongs to the layout it was begun in. The cost is that an area finished while another layout is shown does not appear until the player tabs back, which I find more acceptable than changing a layout they never meant to touch.

The outline is a separate symptom of the same blindness to a drag in progress. `Redraw` starts with `_canvas.Children.Clear()` and then puts back only the stored areas. The marquee is a child of that canvas, so any redraw during a drag removes it while the drag itself carries on unseen. Key handling ends in `Redraw()`, even for keys with no case of their own, and Shift is one of those.

That makes Shift+drag the worst case. A held key repeats on Windows, so holding Shift for an ignore area can keep triggering redraws, and the orange outline disappears almost as soon as it is drawn. The player marks the area blind, in the very gesture the header advertises. Having `Redraw` put the marquee back whenever there is one fixes this for Shift, for other keys, and for a frame or a band that arrives mid-drag. I give it a higher z-index, because the area boxes are added after it and would otherwise cover it.

Skipping the redraw for unhandled keys looks cheaper, but it leaves every other path broken: D during a drag has to redraw, and so does a fresh frame. The fix belongs where the canvas is emptied. It does mean `_marquee` must be non-null only while a drag is live, whereas today the button up handler leaves it set and relies on the clearing to hide it. So ending a drag has to reset it before redrawing.

That in turn makes an abandoned drag matter more. The handler that resets `_dragStart` runs on button up, but Windows can take the mouse capture away without one, for instance when another window comes to the front. With the marquee now surviving redraws, a drag left open like that would keep its outline on the canvas. I therefore want one `EndDrag` method for both endings: with a point it stores the area, and without one it drops the drag. `LostMouseCapture` calls it without a point.

There is a trap in that arrangement. Releasing the capture on an ordinary button up also raises `LostMouseCapture`, which comes back into `EndDrag`. If the state were cleared after the release, the inner call would treat the drag as abandoned and redraw in the middle of the outer one. Taking the start and the layout into locals and clearing the fields first makes the inner call return at its first check, and the area is still added exactly once.

A fresh frame can also arrive mid-drag. `_dragStart` is in canvas pixels, and `ShowFrame` sizes the canvas to the frame. Suppose a drag starts at (640, 360) on a 1280 by 720 frame, the exact centre, and a 1920 by 1080 frame replaces it before a release at the bottom right corner. The present code builds its rectangle from (640, 360) to (1920, 1080) against the new size, so the area starts a third of the way in rather than halfway. When either dimension differs I drop the drag; with an equal size the coordinates still mean the same thing and it may continue.

Rescaling the start point would be the alternative, but a frame of another size probably means the game window changed shape, and guessing what the player was outlining is worse than asking for the drag again. A suggested band needs no such care. It is a `NormalizedCaptureRegion`, so it does not depend on the pixel size of the frame it came from, and it still goes to the layout where it was asked for.

The last area needs the same ownership. `_order` is shared by the whole window and cleared by both N and Tab. Say a layout has one read area P and the player draws an ignore area Q, then tabs through the two layouts and back. `_order` is empty, so `LastArea` falls back to the last include, and Delete removes P instead of Q. With a single layout, one Tab is enough, since it wraps round to the same layout but still clears the record. Giving each layout its own order makes Delete remove Q in both cases.

Keeping `_order` shared and merely not clearing it would not do. Regions are matched by value, so equal bands in two layouts would be confused, and a band arriving for a layout that is not on screen would make that more likely. I turn the tuple into a small private record with the same three members plus its private order, and move adding, toggling and deleting into it. Each of those keeps the order in step with the lists, so the check that an ordered region still exists is no longer needed. The limits in `Add` stay, and so does the fallback for areas loaded from saved layouts.

Nothing changes for the caller, which reads only `Chosen` and `Replaced` from the editor. Tests, probably on an STA thread, should pin these cases: a band that resolves after Tab lands in the first layout; a drag released after Tab does the same; Q rather than P goes after a round trip; the marquee is still on the canvas after a Shift key down; losing the capture adds nothing; and a frame of another size drops the drag while one of equal size does not. An ordinary drag should still add its area only once, which guards the re-entry through `LostMouseCapture`.

@@ -21,8 +21,8 @@
     private readonly Canvas _canvas = new() { Background = Brushes.Transparent };
     private readonly Grid _surface = new();
     private readonly TextBlock _header = new() { Foreground = Brushes.White, FontSize = 16, Margin = new Thickness(12, 6, 12, 6), FlowDirection = FlowDirection.RightToLeft };
-    private readonly List<(string Name, List<NormalizedCaptureRegion> Includes, List<NormalizedCaptureRegion> Excludes)> _layouts;
-    private readonly List<NormalizedCaptureRegion> _order = new();
+    private readonly List<Layout> _layouts;
+    private Layout? _dragLayout;
     private int _active;
     private CapturedFrame _frame;
     private Point? _dragStart;
@@ -38,7 +38,7 @@
         _frame = first;
         _refresh = refresh;
         _analyze = analyze;
-        _layouts = layouts.Items.Select(p => (p.Name, p.Areas.Includes.ToList(), p.Areas.Excludes.ToList())).ToList();
+        _layouts = layouts.Items.Select(p => new Layout(p.Name, p.Areas.Includes.ToList(), p.Areas.Excludes.ToList())).ToList();
         _active = layouts.ActiveIndex;
         Title = "ویرایشگر ناحیه‌ها";
         WindowState = WindowState.Maximized;
@@ -57,6 +57,7 @@
         _canvas.MouseLeftButtonDown += (_, e) =>
         {
             _dragStart = e.GetPosition(_canvas);
+            _dragLayout = Active;
             _excluding = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
             _marquee = new Rectangle { Stroke = _excluding ? Brushes.OrangeRed : Brushes.LimeGreen, StrokeThickness = 3 };
             _canvas.Children.Add(_marquee);
@@ -73,23 +74,9 @@
                 _marquee.Height = r.Height;
             }
         };
-        _canvas.MouseLeftButtonUp += (_, e) =>
-        {
-            if (_dragStart is { } start)
-            {
-                var dragged = new Rect(start, e.GetPosition(_canvas));
-                dragged.Intersect(new Rect(0, 0, _frame.Width, _frame.Height));
-                var region = RegionSelectorWindow.ToRegion(dragged, _frame);
-                if (!region.IsFull)
-                {
-                    Add(region, _excluding);
-                }
-            }
-
-            _dragStart = null;
-            _canvas.ReleaseMouseCapture();
-            Redraw();
-        };
+        _canvas.MouseLeftButtonUp += (_, e) => EndDrag(e.GetPosition(_canvas));
+        // The capture can go without a button up, as when another window comes to the front.
+        _canvas.LostMouseCapture += (_, _) => EndDrag(null);
         // Preview, so Tab reaches the editor rather than moving the focus.
         PreviewKeyDown += async (_, e) =>
         {
@@ -111,16 +98,33 @@
         Close();
     }
 
-    private (string Name, List<NormalizedCaptureRegion> Includes, List<NormalizedCaptureRegion> Excludes) Active => _layouts[_active];
-
-    private void Add(NormalizedCaptureRegion region, bool exclude)
-    {
-        var list = exclude ? Active.Excludes : Active.Includes;
-        if (list.Count < (exclude ? CaptureAreas.MaxExcludes : CaptureAreas.MaxIncludes))
-        {
-            list.Add(region);
-            _order.Add(region);
-        }
+    private Layout Active => _layouts[_active];
+
+    /// <summary>Ends the drag, if any: with an end point its area goes to the layout it began in, without one it is dropped.</summary>
+    private void EndDrag(Point? end)
+    {
+        if (_dragStart is not { } start || _dragLayout is not { } layout)
+        {
+            return;
+        }
+
+        // Cleared first: releasing the capture raises LostMouseCapture, which comes back here.
+        _dragStart = null;
+        _dragLayout = null;
+        _marquee = null;
+        _canvas.ReleaseMouseCapture();
+        if (end is { } point)
+        {
+            var dragged = new Rect(start, point);
+            dragged.Intersect(new Rect(0, 0, _frame.Width, _frame.Height));
+            var region = RegionSelectorWindow.ToRegion(dragged, _frame);
+            if (!region.IsFull)
+            {
+                layout.Add(region, _excluding);
+            }
+        }
+
+        Redraw();
     }
 
     private async Task OnKeyAsync(Key key)
@@ -142,34 +146,25 @@
 
                 return;
             case Key.N when _layouts.Count < AreaProfiles.MaxProfiles:
-                _layouts.Add(($"مجموعه‌ی {_layouts.Count + 1}", new List<NormalizedCaptureRegion>(), new List<NormalizedCaptureRegion>()));
+                _layouts.Add(new Layout($"مجموعه‌ی {_layouts.Count + 1}", new List<NormalizedCaptureRegion>(), new List<NormalizedCaptureRegion>()));
                 _active = _layouts.Count - 1;
-                _order.Clear();
                 break;
             case Key.Tab:
                 _active = (_active + 1) % _layouts.Count;
-                _order.Clear();
-                break;
-            case Key.D or Key.Delete when LastArea() is { } last:
-                var list = Active.Includes.Contains(last) ? Active.Includes : Active.Excludes;
-                var index = list.IndexOf(last);
-                _order.Remove(last);
-                if (key == Key.Delete)
-                {
-                    list.RemoveAt(index);
-                }
-                else
-                {
-                    list[index] = last with { Disabled = !last.Disabled };
-                    _order.Add(list[index]);
-                }
-
+                break;
+            case Key.D:
+                Active.ToggleLast();
+                break;
+            case Key.Delete:
+                Active.DeleteLast();
                 break;
             case Key.S when _analyze is not null:
+                // Another layout may be active by the time the text is found.
+                var asked = Active;
                 var found = await _analyze(_frame);
                 if (SubtitleAreaSuggester.Suggest(found.Select(f => new FoundText(f.Box, f.Text.Length, f.Confidence))) is { } band)
                 {
-                    Add(band, false);
+                    asked.Add(band, false);
                 }
 
                 break;
@@ -178,12 +173,57 @@
         Redraw();
     }
 
-    /// <summary>The area added or changed last in this layout, else the layout's last include.</summary>
-    private NormalizedCaptureRegion? LastArea() =>
-        _order.LastOrDefault(r => Active.Includes.Contains(r) || Active.Excludes.Contains(r)) ?? Active.Includes.LastOrDefault() ?? Active.Excludes.LastOrDefault();
+    /// <summary>One layout being edited, with its own record of which area was added or changed last.</summary>
+    private sealed record Layout(string Name, List<NormalizedCaptureRegion> Includes, List<NormalizedCaptureRegion> Excludes)
+    {
+        private readonly List<NormalizedCaptureRegion> _order = new();
+
+        /// <summary>The area added or changed last in this layout, else its last include, else its last exclude.</summary>
+        private NormalizedCaptureRegion? Last => _order.LastOrDefault() ?? Includes.LastOrDefault() ?? Excludes.LastOrDefault();
+
+        public void Add(NormalizedCaptureRegion region, bool exclude)
+        {
+            var list = exclude ? Excludes : Includes;
+            if (list.Count < (exclude ? CaptureAreas.MaxExcludes : CaptureAreas.MaxIncludes))
+            {
+                list.Add(region);
+                _order.Add(region);
+            }
+        }
+
+        /// <summary>Turns the last area off or on; it stays the last one.</summary>
+        public void ToggleLast()
+        {
+            if (Last is { } last)
+            {
+                var changed = last with { Disabled = !last.Disabled };
+                var list = ListOf(last);
+                list[list.IndexOf(last)] = changed;
+                _order.Remove(last);
+                _order.Add(changed);
+            }
+        }
+
+        public void DeleteLast()
+        {
+            if (Last is { } last)
+            {
+                ListOf(last).Remove(last);
+                _order.Remove(last);
+            }
+        }
+
+        private List<NormalizedCaptureRegion> ListOf(NormalizedCaptureRegion region) => Includes.Contains(region) ? Includes : Excludes;
+    }
 
     private void ShowFrame(CapturedFrame frame)
     {
+        if (frame.Width != _frame.Width || frame.Height != _frame.Height)
+        {
+            // A drag is measured in pixels of the frame it began on.
+            EndDrag(null);
+        }
+
         _frame = frame;
         _image.Source = RegionSelectorWindow.ToBitmap(frame);
         _surface.Width = _canvas.Width = frame.Width;
@@ -194,6 +234,13 @@
     private void Redraw()
     {
         _canvas.Children.Clear();
+        if (_marquee is not null)
+        {
+            // Still dragging: the outline stays, above the areas.
+            Canvas.SetZIndex(_marquee, 1);
+            _canvas.Children.Add(_marquee);
+        }
+
         foreach (var (region, exclude) in Active.Includes.Select(r => (r, false)).Concat(Active.Excludes.Select(r => (r, true))))
         {
             var (x, y, w, h) = region.ToPixels(_frame.Width, _frame.Height);
